When Codebeamer throttles a call and the failure surfaces as a Flurl exception with status 429, the async executor always waits 3 seconds before retrying, even when the response says how long to wait. A longer throttle window can use up every attempt before it ends, and the extra calls only add load.

Make the wait follow the response's Retry-After header, given either as seconds or as a date. Keep each wait between one second and one minute, so that a single odd reply cannot stall callers for long. Without a usable header, the wait stays at 3 seconds.

In the Flurl catch block a 429 sets waitTimeInSeconds to a literal 3. The comment above it gives the reason: the Flurl exception's text is not parsed for a retry time, as the ApiException's text is. That is true of the text, but the exception also carries the response, and a throttling server's standard way of naming a wait is the Retry-After header. The present lines never look at it, so on this path the server's own answer is dropped.

This matters because of the attempt limit. The file's opening comment puts it at 10 attempts for 429, which leaves at most nine waits. With a fixed 3 seconds, those waits add up to 27 seconds. If a response says Retry-After: 30, the present code can spend all ten attempts inside the window, apart from whatever time the calls themselves take, and then throw the ApiException with code 429. With the header honoured, the same response gives one wait of 30 seconds, and the second attempt lands after the window has passed.

Raising the fixed number would be simpler, but any constant is wrong for some window: too short for a long one, needlessly slow for a short one. Parsing the exception message, as the other branch does, is no better here, since Flurl composes that message itself and it is unlikely to hold a retry time. The header is already parsed by the platform into RetryConditionHeaderValue, which offers Delta for the seconds form and Date for the date form. I only have to turn either one into whole seconds, so a small private method that takes the FlurlHttpException is enough.

For the date form I subtract DateTimeOffset.UtcNow, and in both forms I round up, because rounding down would send the retry slightly before the window ends. A date 12.4 seconds ahead therefore becomes 13. The same response gives 3 today. When the header is absent, or the platform cannot parse it, both Delta and Date come out null and the method returns the existing 3 seconds, so servers that say nothing useful see the same pacing as before. The null-conditional steps through Call and HttpResponseMessage lead to that same default.

The result also needs bounds. A value of 0, or a date already past because the clocks differ, would mean retrying at once or even a negative delay, so I keep at least one second. That makes Retry-After: 0 retry sooner than today's 3 seconds, which is what the server asks for. At the other end, the waits happen inside the limiter, and ApiCall holds one static executor built on its own limiter, so a very long wait probably holds up unrelated callers as well. I cap a single wait at 60 seconds. A header of 600 then waits 60 and tries again, instead of blocking for ten minutes in one go.

The cap has a cost. A server that keeps asking for a minute or more can now hold a call for up to nine minutes of waiting before it gives up, against 27 seconds today. I accept that, because each of those retries comes when the server asked for it or at the one-minute cap, and the attempt limit still ends the loop. The clamping has to happen on the double before the cast to int, since a huge header value rounded up should never reach the conversion unchecked.

The Warn and Trace messages print waitTimeInSeconds, so they report the chosen wait without any rewording. The comment about a fixed 3 seconds becomes false and has to go, and the opening comment should state where the Flurl wait comes from. The ApiException thrown once attempts run out stays as it is, as does the signature callers use.

A test should drive a faked 429 followed by a success and check the wait for a seconds value, a future date, a past date, no header and a value above the cap. Expected waits are 30 for 30, 1 for 0 or a past date, 3 without the header and 60 for 600. Flurl's own HttpTest can probably supply such responses. The larger values would make a real-time test slow, so it still has to be checked whether the limiter's delay can be observed without sitting through it.

@@ -3,13 +3,15 @@
  * retries on ApiException and also on FlurlHttpException. Waits are awaited with Task.Delay inside
  * the limiter instead of blocking a thread, and continuations skip the captured context. Both
  * catch blocks share one attempt counter, so retries of either exception type count against the
- * same limits of 10 attempts for 429 and 3 for 401 and 415.
+ * same limits of 10 attempts for 429 and 3 for 401 and 415. After a 429 that arrives as a
+ * FlurlHttpException, the wait follows the Retry-After header of the response, within bounds.
  */
 using AlraNex.Connect.Codebeamer.Components.OpenApi.Client;
 using Flurl.Http;
 using NLog;
 using System;
 using System.Diagnostics;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace AlraNex.Connect.Codebeamer.Components.OpenApi
@@ -19,6 +21,14 @@
     /// </summary>
     public class ApiCallExecuteAsync : ApiCallBase
     {
+        // Used when a throttled response has no usable Retry-After header.
+        private const int DEFAULT_RETRY_AFTER_IN_SECONDS = 3;
+
+        // Bounds for a single wait taken from Retry-After. The upper one keeps an excessive value
+        // from holding up everybody who shares the limiter.
+        private const int MIN_RETRY_AFTER_IN_SECONDS = 1;
+        private const int MAX_RETRY_AFTER_IN_SECONDS = 60;
+
         internal ApiCallExecuteAsync(ApiLimiter apiLimiter) : base(apiLimiter)
         {
         }
@@ -100,9 +110,9 @@
                             // ApiException branch above rethrows, instead of the Flurl exception.
                             throw new ApiException(429, "Too many requests");
                         }
-                        // A fixed 3 seconds, because the Flurl exception's text is not parsed for
-                        // a retry time as the ApiException's is.
-                        int waitTimeInSeconds = 3;
+                        // The Flurl exception's text is not parsed for a retry time as the
+                        // ApiException's is; the response header is read instead.
+                        int waitTimeInSeconds = ReadWaitTimeFromRetryAfter(flurlEx);
                         attemptNr++;
                         _logger.Warn($"Delay for {waitTimeInSeconds} seconds - to {DateTime.Now.AddSeconds(waitTimeInSeconds):HH:mm:ss.fff}");
                         Trace.WriteLine($"Delay for {waitTimeInSeconds} seconds - to {DateTime.Now.AddSeconds(waitTimeInSeconds):HH:mm:ss.fff}");
@@ -137,5 +147,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the seconds to wait from the Retry-After header of a throttled response
+        /// </summary>
+        private static int ReadWaitTimeFromRetryAfter(FlurlHttpException flurlException)
+        {
+            RetryConditionHeaderValue retryAfter = flurlException.Call?.HttpResponseMessage?.Headers.RetryAfter;
+
+            // The header holds either a number of seconds or a date, never both.
+            TimeSpan? waitTime = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (waitTime == null)
+            {
+                return DEFAULT_RETRY_AFTER_IN_SECONDS;
+            }
+
+            // Rounded up so that the retry does not come just before the time the server named,
+            // and limited before the cast so that a huge value cannot overflow.
+            double seconds = Math.Ceiling(waitTime.Value.TotalSeconds);
+            return (int)Math.Min(Math.Max(seconds, MIN_RETRY_AFTER_IN_SECONDS), MAX_RETRY_AFTER_IN_SECONDS);
+        }
+
     }
 }
